The check behind FacilityOrIDNumberAttribute is far harder to read than the rule it applies. The check digit for a 13-digit number is worked out through two loops, a joined-up intermediate number, a digit-summing loop, a sentinel value and a catch block. The OT, ON and YP prefixes are spelled out in every letter casing. Anyone checking or changing the rule has to untangle all of that first. Simplify the validation so each rule is stated once and plainly. The values that pass or fail today, and the error they produce, must stay the same.

The 13-digit branch hides a small, familiar rule under a lot of machinery. It sums the digits at even indices, joins the digits at odd indices into one integer, doubles that integer, adds up the digits of the product, combines both sums and takes the distance to the next multiple of ten. That is the Luhn-style check, but a reader has to reconstruct it from odd, even1, even2 and an even variable that holds three different things in turn.

The error handling around it adds more noise than safety. checkSum starts at -1, the calculation sits in a try, the catch sets valid to false, and then a test for -1 sets valid to false again. By that point the condition has already required a length of 13, a date that parses as yyMMdd and a remaining seven characters that parse as an integer. For a value made only of digits, none of the int.Parse calls on single characters can throw, so neither the catch nor the -1 path has anything to do.

The prefix branch has the same flavour of repetition. unitArray lists twelve strings to express three prefixes in any casing, and correctness depends on nobody missing a combination. The two int.TryParse calls also ask for numbers nobody uses: charOne and intNum exist only because the out parameter demands a variable. What the code really wants to know in both places is whether characters are digits.

I start with the arithmetic, because that is the part where a simplification could silently change results. Doubling the joined number and summing its digits is the same as doubling each digit separately and summing the digits of each product. A doubled digit ends in 8 at most, and the carry from its right-hand neighbour is at most 1, so a carry never ripples past one position. Every carry simply lands in the next column, where it counts once, exactly as the tens digit of a separate product does.

Take 9001011234563. The present code sums 9, 0, 0, 1, 3 and 5 to get 18, joins 0, 1, 1, 2, 4 and 6 into 11246, doubles it to 22492 and adds those digits to get 19. The total is 37, the check digit is 3, and the value passes. With per-digit doubling, the products are 0, 2, 2, 4, 8 and 12, which contribute 0, 2, 2, 4, 8 and 3. That is 19 again, so the total is still 37 and the check digit is still 3. Changing the last digit to 4 fails either way.

This example is useful because it includes a carry: the final 6 doubles to 12, and in the joined product that carry turns the neighbouring 8 into a 9. The individual digits differ between the two methods, yet the sums agree. A test whose doubled digits all stay below ten would not exercise that at all, so I want at least one case like this one.

So the calculation becomes one loop over the first twelve characters in a private static ComputeCheckDigit. It doubles the digits at odd indices and adds the tens and units of each weighted value. The final step is (10 - sum % 10) % 10, which folds in the special case where a sum ending in 0 would otherwise produce 10. I prefer a separate method to an inline loop because the branch then says only what it means: the thirteenth digit must equal the computed one. Keeping the two loops and merely dropping the try would leave the joined number in place, and that is the hardest part to follow.

The loop converts characters by subtracting '0', which never throws but gives nonsense for anything that is not an ASCII digit. The guard in front of it therefore has to be exact. int.TryParse is looser than it looks, since it tolerates a leading sign and surrounding whitespace. I replace it with a requirement that every character satisfies IsDigit, a private ASCII range test. For seven ASCII digits the two agree, because such a number always fits in an int. I avoid char.IsDigit since it also accepts digits from other scripts, for which subtracting '0' would be wrong.

IsLetterOrDigit already contains that same ASCII range, so it can call IsDigit rather than restate it. It stays public and virtual with the same signature, and it accepts the same characters. The earlier part of the method probably applies it to the whole value, in which case signs and spaces never reach the numeric branch. Only a subclass that loosens it could see a difference: a trailing space in position thirteen reaches int.Parse outside the try and throws today, whereas it becomes an ordinary validation failure. I consider that acceptable, and a sign at index 6 is rejected both ways.

For the prefixes, a static UnitPrefixes array holds the three strings once, and the lookup uses StringComparer.OrdinalIgnoreCase. An ordinal comparison matters here, because a culture-sensitive one could behave differently from device to device, which today's exact matching never does. uPeek stays as the two-character slice. For example, oN12 yields oN, which is found among the twelve entries now and matches ON without regard to case afterwards. AB12 yields AB and is rejected in both cases. Characters after the prefix remain unchecked.

The date condition keeps its format, culture and styles, so 990231 is still refused as an impossible day. The length requirement of 13 also stays in front, which means ComputeCheckDigit never indexes past the end of the string. Anything that fails the combined condition still drops into the existing else that sets valid to false, so I see no need to touch how the result is built.

Tests should pin the behaviour down independently of the implementation. I want 9001011234563 accepted and the same number with a different final digit rejected, a number whose sum ends in 0 accepted with a check digit of 0, and a 13-character value containing a letter rejected. For prefixes, all four casings of each pair should pass and an unknown pair should fail. Comparing the old and new arithmetic over a range of twelve-digit inputs would also be a cheap way to confirm the carry argument.

@@ -15,6 +15,8 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class FacilityOrIDNumberAttribute : DataTypeAttribute
 	{
+		private static readonly string[] UnitPrefixes = { "OT", "ON", "YP" };
+
 		public FacilityOrIDNumberAttribute() : base(DataType.Text)
 		{
 			ErrorMessage = "This is neither a valid RSA ID nor policy number";
@@ -37,16 +39,13 @@
 				}
 				else
 				{
-					int charOne;
 					// A leading non-digit goes to the prefix check and a leading digit goes to the
 					// 13-digit check.
-					if (!int.TryParse(idNumber.Substring(0, 1), out charOne))
+					if (!IsDigit(idNumber[0]))
 					{
-						// Every casing of the three prefixes is listed, so the match ignores case,
-						// and characters after the prefix are not checked.
-						string[] unitArray = { "OT", "ON", "YP", "Ot", "On", "Yp", "ot", "on", "yp", "oT", "oN", "yP" };
+						// The match ignores case, and characters after the prefix are not checked.
 						string uPeek = idNumber.Substring(0, 2);
-						if(Array.IndexOf(unitArray, uPeek) < 0)
+						if (!UnitPrefixes.Contains(uPeek, StringComparer.OrdinalIgnoreCase))
                         {
 							valid = false;
                         }
@@ -54,63 +53,10 @@
 					else
 					{
 						DateTime dt;
-						int intNum;
 						// The date must be a real calendar day, so 990231 fails.
-						if (idNumber.Length == 13 && DateTime.TryParseExact(idNumber.Substring(0,6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) && int.TryParse(idNumber.Substring(6), out intNum))
+						if (idNumber.Length == 13 && DateTime.TryParseExact(idNumber.Substring(0,6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) && idNumber.All(IsDigit))
 						{
-							int checkSum = -1;
-							try
-							{
-								int odd = 0;
-								// Sums the digits at indices 0, 2 and so on up to 10.
-								for (int i = 0; i < 6; i++)
-								{
-									odd += int.Parse(idNumber[(2 * i)].ToString());
-								}
-								int even1 = 0;
-								for (int i = 0; i < 6; i++)
-								{
-									// Joins the digits at indices 1, 3 and so on up to 11 into one
-									// number: 1,2,3,4,5,6 gives 123456, which doubles to 246912.
-									even1 = (even1 * 10) + int.Parse(idNumber[(2 * i) + 1].ToString());
-								}
-								int even = even1 * 2;
-
-								int even2 = 0;
-								// Adds up the digits of the doubled value, so 246912 gives 24.
-								do
-								{
-									even2 = even2 + even % 10;
-									even = even / 10;
-								}
-								while (even > 0);
-
-								even = even2 + odd;
-								// If the combined sum is 37, the check digit is 10 - 7 = 3, and a
-								// sum ending in 0 gives 0.
-								checkSum = 10 - even % 10;
-								if(checkSum == 10)
-                                {
-									checkSum = 0; //10 check diget = 0
-                                }
-							}
-							catch
-							{
-								valid = false;
-							}
-							// A value of -1 means the calculation threw before setting a check
-							// digit.
-							if (checkSum == -1)
-							{
-								valid = false;
-							}
-							else
-							{
-								if (int.Parse(idNumber.ToCharArray()[12].ToString()) != checkSum)
-                                {
-									valid = false;
-                                }
-							}
+							valid = idNumber[12] - '0' == ComputeCheckDigit(idNumber);
 						}
 						else
 						{
@@ -127,11 +73,31 @@
 			}
 			return result;
 		}
+
+		// Works on the first twelve characters, which must all be digits. Digits at odd indices are
+		// doubled, and a two-digit product adds both its digits, so 6 gives 12 and adds 3.
+		private static int ComputeCheckDigit(string idNumber)
+		{
+			int sum = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				int digit = idNumber[i] - '0';
+				int weighted = i % 2 == 0 ? digit : digit * 2;
+				sum += weighted / 10 + weighted % 10;
+			}
+			// If the sum is 37, the check digit is 10 - 7 = 3, and a sum ending in 0 gives 0.
+			return (10 - sum % 10) % 10;
+		}
 		//https://docs.microsoft.com/en-us/archive/msdn-magazine/2014/april/csharp-string-validation-with-the-data-annotations-library#fig-1
 		public virtual bool IsLetterOrDigit(char c)
 		{
 			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
-			  || (c >= '0' && c <= '9');
+			  || IsDigit(c);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
